The play camera can only be paused open-endedly. It stays still until something resumes it, selects another camera or changes the camera group, so a script that wants a brief hold has to keep its own timer and remember to resume. Let callers pause the camera for a given number of seconds, after which it moves again by itself. A timed hold must never cut short an open-ended pause, and overlapping timed holds should last as long as the longest. Callers also need to ask whether the camera is currently paused. Existing pause and resume calls keep working as they do.

The pause today is a single boolean, updatePauseFlag. PauseCamera sets it to true, ResumeCamera sets it to false, and UpdateCameraPos returns early while it is true. Nothing in that arrangement knows about time, so a pause has a beginning but no planned end. Whoever starts one has to arrange for somebody to finish it.

That is fine for a pause that waits on a game state, but awkward for a short hold. A caller wanting half a second of stillness must run its own countdown and then call ResumeCamera. If the object running that countdown goes away first, the camera stays frozen until a camera selection or a group change happens to clear the flag. The missing piece is a length attached to the pause itself.

The selector is the right owner for the countdown, because UpdateCameraPos already receives deltaTime and already decides whether the pause applies. A coroutine or a timer based on Unity's own clock would introduce a second notion of time beside the one the caller passes in. Counting with the same deltaTime means the hold slows or speeds up with the camera, and it does not run down if nobody updates the camera.

I keep the boolean and put a float, pauseTimeLeft, next to it. The flag is serialized, so it can be switched on from the inspector, and that should keep meaning a pause with no end. Zero in pauseTimeLeft therefore stands for open-ended whenever the flag is set. Replacing the flag with a float alone would lose that serialized switch and would need a special number for an endless pause.

The new entry point is an overload, PauseCamera(float duration), rather than an optional argument on the existing method. PlayerDieController calls PauseCamera with no arguments and InGameManager calls ResumeCamera the same way; both keep compiling and keep their meaning. Leaving the parameterless signature in place also avoids disturbing any code that passes it as a delegate.

Overlaps need a clear rule because the pause is shared. If an open-ended pause is active, a timed request leaves it alone, since somebody is presumably waiting to resume it. If a timed pause is active, another timed request keeps the larger of the time left and the new duration. A short hold arriving late can then extend a pause but never shorten it.

The opposite order matters too. When the parameterless PauseCamera arrives during a timed hold, it resets pauseTimeLeft to zero, which turns the hold into an open-ended one. Without that reset the older countdown would still run out and release the camera under a caller that asked for it to stay still until told otherwise. This is the easiest interaction to miss.

A duration of zero or less does nothing. It cannot simply be stored, because zero is how the open-ended state is represented, and a caller passing a computed length of 0 would otherwise freeze the camera for good. Ignoring it also means it does not release a pause that is already in force; ResumeCamera remains the way to do that.

Take frames of 0.2 seconds. Today, after PauseCamera, every call to UpdateCameraPos(0.2f) returns at the flag check, however many follow. With the new overload and a duration of 0.5f, the first call leaves about 0.3, the second about 0.1, and both return without moving anything. The third covers the rest of the hold, clears the pause and carries on with about 0.1 of its time.

Passing on only the remainder is deliberate. Giving the camera the full 0.2 on that third frame would count the held part twice, while returning until the next frame would stretch every hold by up to a frame. It also covers large steps: PlayModeBoss calls UpdateCameraPos with 100.0f, and a half-second hold active at that point ends there with 99.5 left to use. An open-ended pause still absorbs that call completely, as it does now.

When the step equals the time left, the pause ends and the camera gets an update of zero. I am comfortable with that, because SelectCamera already performs a zero-time update on a newly chosen camera. The comparison is a strict less-than, so a step smaller than the time left always leaves something positive behind. A running countdown therefore does not slip into the zero that means open-ended.

The check for a missing current camera stays first, so a timed hold does not count down while no camera is selected. That does no harm, since successfully selecting a camera clears the pause anyway. SelectCamera, ChangeGroup and ResumeCamera each set the flag to false by hand today; I route all three through one helper that also zeroes the time, so the two fields are not released separately in three places.

Once the selector may end a pause itself, a caller can no longer infer the state from its own calls, so I add a read-only IsPaused property. It reports the flag, which covers both kinds of pause and the inspector switch. I leave the remaining seconds private, because for an open-ended pause that number would be zero and easily misread as finished. The comments describing the flag and the pause methods also need updating, since a paused update may now count down and then proceed.

Tests should pin the countdown with steps of 0.2 against 0.5, including the leftover handed to the camera, and a single step longer than the hold. They should check both overlap orders between timed and open-ended pauses, a shorter and a longer second hold, and a duration of zero with and without an active pause. Finally, resuming, selecting a different camera and changing to another group should each leave IsPaused false in the middle of a timed hold, and a plain PauseCamera after that should hold without an end.

@@ -5,7 +5,8 @@
  * ChangeGroup, then SelectCamera looks the requested type up in that group with fallback to the
  * Default group, applying lock rules that can refuse a switch. Each frame, UpdateCameraPos moves
  * this selector onto the player, lets the current animation position the camera, then updates the
- * frame. The other static methods forward to the frame or toggle the shared pause flag.
+ * frame. The other static methods forward to the frame or control the shared pause, which either
+ * waits for a resume or ends by itself after a given time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +56,16 @@
 	public PlayCameraAnim curCamera;
 	
 	/// <summary>
-	/// While true, UpdateCameraPos does nothing; selecting a camera or changing group clears it.
+	/// While true, UpdateCameraPos moves nothing and only counts down a timed pause; selecting a
+	/// camera or changing group clears it.
 	/// </summary>
 	[SerializeField] private bool updatePauseFlag;
+
+	/// <summary>
+	/// Seconds left of a timed pause. Zero while updatePauseFlag is true means the pause is
+	/// open-ended and lasts until it is cleared.
+	/// </summary>
+	private float pauseTimeLeft;
 
 	public PlayCameraFrame cameraFrame
 	{
@@ -94,8 +102,13 @@
 
 	public static void UpdateCameraPos(float deltaTime)
 	{
-		// Nothing moves until a camera is selected, and nothing moves while paused.
-		if (GameObjectSingleton<CameraSelector>._inst.curCamera == null || GameObjectSingleton<CameraSelector>._inst.updatePauseFlag)
+		// Nothing moves until a camera is selected.
+		if (GameObjectSingleton<CameraSelector>._inst.curCamera == null)
+			return;
+
+		// Nothing moves while paused. In the frame where a timed pause ends, deltaTime is reduced
+		// to the part that lies after the pause.
+		if (!GameObjectSingleton<CameraSelector>._inst.AdvancePause(ref deltaTime))
 			return;
 
 		// update current camera pos
@@ -170,8 +183,8 @@
 		camera.UpdateCameraPos(0f);
 		GameObjectSingleton<CameraSelector>._inst.curCamera = camera;
 
-		// clear update pause flag
-		GameObjectSingleton<CameraSelector>._inst.updatePauseFlag = false;
+		// clear any pause, timed or open-ended
+		GameObjectSingleton<CameraSelector>._inst.ClearPause();
 
 		return GameObjectSingleton<CameraSelector>._inst.curCamera;
 	}
@@ -193,11 +206,77 @@
 	public static void PauseCamera()
 	{
 		GameObjectSingleton<CameraSelector>._inst.updatePauseFlag = true;
+		// A timed pause that is still running becomes open-ended.
+		GameObjectSingleton<CameraSelector>._inst.pauseTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Pauses the camera for the given number of seconds, measured in the time passed to
+	/// UpdateCameraPos, and then lets it move again without a ResumeCamera call.
+	/// A duration of zero or less changes nothing.
+	/// </summary>
+	public static void PauseCamera(float duration)
+	{
+		if (duration <= 0f)
+			return;
+
+		if (GameObjectSingleton<CameraSelector>._inst.updatePauseFlag)
+		{
+			// An open-ended pause is never cut short by a timed one.
+			if (GameObjectSingleton<CameraSelector>._inst.pauseTimeLeft <= 0f)
+				return;
+
+			// Overlapping timed pauses last as long as the longest of them.
+			GameObjectSingleton<CameraSelector>._inst.pauseTimeLeft =
+				Mathf.Max(GameObjectSingleton<CameraSelector>._inst.pauseTimeLeft, duration);
+			return;
+		}
+
+		GameObjectSingleton<CameraSelector>._inst.updatePauseFlag = true;
+		GameObjectSingleton<CameraSelector>._inst.pauseTimeLeft = duration;
 	}
 	
 	public static void ResumeCamera()
 	{
-		GameObjectSingleton<CameraSelector>._inst.updatePauseFlag = false;
+		GameObjectSingleton<CameraSelector>._inst.ClearPause();
+	}
+
+	/// <summary>
+	/// True while the camera is held by either a timed or an open-ended pause.
+	/// </summary>
+	public static bool IsPaused
+	{
+		get { return GameObjectSingleton<CameraSelector>._inst.updatePauseFlag; }
+	}
+
+	void ClearPause()
+	{
+		updatePauseFlag = false;
+		pauseTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Counts a timed pause down by deltaTime. Returns true when the camera may move; if the pause
+	/// ends within this step, deltaTime is left holding only the time after its end.
+	/// </summary>
+	bool AdvancePause(ref float deltaTime)
+	{
+		if (!updatePauseFlag)
+			return true;
+
+		// open-ended pause, only an explicit clear ends it
+		if (pauseTimeLeft <= 0f)
+			return false;
+
+		if (deltaTime < pauseTimeLeft)
+		{
+			pauseTimeLeft -= deltaTime;
+			return false;
+		}
+
+		deltaTime -= pauseTimeLeft;
+		ClearPause();
+		return true;
 	}
 
 	public static void UnlockCamera(PlayCameraFrame.AXIS axis)
@@ -258,8 +337,8 @@
 		// store current group
 		GameObjectSingleton<CameraSelector>._inst.curCameraGroup = newCameraGroup;
 		
-		// clear update pause flag
-		GameObjectSingleton<CameraSelector>._inst.updatePauseFlag = false;
+		// clear any pause, timed or open-ended
+		GameObjectSingleton<CameraSelector>._inst.ClearPause();
 
 		return true;
 	}
